The face sketch can only ever be drawn from one sprite. The table of candidate points is always built from "fk_m_0", shrunk to a fixed 40x50, and every FaceGen draws from that single static table. To sketch a different face, or the same face from a finer grid, the code has to be changed.

It should be possible to build tables for other face sprites at a chosen size, and to have a face generator draw from a named one. Existing calls to Init and to a plain FaceGen must keep drawing exactly what they draw today.

Today the FaceGenSource constructor hardcodes three things. It loads the sprite "fk_m_0" through Sprites.Bitmap. It creates a 40 by 50 Bitmap. It draws the sprite into it at 0, 0, 40, 50. The pixel scan that follows already works from source.Width and source.Height, and so does the CountX and CountY neighbourhood logic. Nothing past those lines depends on the concrete sprite or size. On the drawing side, FaceGen.Render reads the static FaceGenSource.Source. It takes row and row2 from the shrunk bitmap's width and height, so its coordinate mapping also adapts to whatever size the table was built at. The only thing stopping a second face is that the name and the two numbers are literals, and that there is one static slot.

I want the constructor to take the sprite name, width and height as parameters. The existing parameterless constructor should chain to it with "fk_m_0", 40 and 50. In C# the field initialisers for cell and gen run in the constructor that the chain ends at, so the parameterless path builds the same object as before. The new constructor also keeps the sprite name in a public field. That lets a table say what it was built from, and Init() can use it as a registry key.

For keeping several tables I considered two approaches. One is to just hand the FaceGenSource object to Render. The other is to register tables by name. Render's signature is probably called from drawing code that should not have to care about source objects. A FaceGen instance is the natural thing to hold a choice of face, so it should carry a sprite name and resolve the table itself. That means a static dictionary of tables keyed by sprite name next to the existing static Source. It also needs an Init overload taking name, width and height that builds a table, stores it under the name and returns it. Returning it is convenient for callers that want to inspect gen.Count before deciding how many points to ask for.

The parameterless Init keeps assigning Source exactly as before. It also registers that table under its own sprite name, so a FaceGen built with "fk_m_0" finds the default table without a second build. There is one oddity here. If someone later calls Init("fk_m_0", 80, 100), the dictionary entry is replaced but Source still holds the 40x50 table. A default FaceGen and a FaceGen named "fk_m_0" would then draw from different tables. I think that is acceptable, and it is clearer than having the named Init silently overwrite the default. The doc comment says that repeating Init for a name replaces that entry.

Resolving the table goes through a small Find method. A null name returns Source, which is what every existing FaceGen has. Any other name indexes the dictionary directly. If the name was never initialised, that throws KeyNotFoundException. This matches the contract the file already has: Render on a default FaceGen needs Init to have run first, and otherwise fails on a null Source. I prefer failing loudly to quietly building the table on first use at a guessed size. The size is a real choice here, and a lazily guessed 40x50 would hide a missing Init call.

FaceGen currently has no constructor at all, so callers write new FaceGen(). Once I add a constructor that takes the sprite name, the compiler stops providing the implicit parameterless one. I must declare an empty FaceGen() explicitly so existing construction still compiles. Its sprite field stays null, so Find returns Source, and Render draws from exactly the table it uses today.

Inside Render, only the line that fetches src changes. Everything after it reads src.gen, src.source.Width and src.source.Height, so the clone, the random picks, the scaling and the rectangle sizing all follow the chosen table. As an example with the default table, a point at x 20 with rx 200 gives 20 * 200 / 40 = 100, the value the comment in Render already gives. With a table built by Init(name, 80, 100), the same spot of the face sits at x 40, and 40 * 200 / 80 is again 100. The neighbouring point at x 41 gives 8200 / 80 = 102 after integer division. So the finer grid lands in the same output box and just offers more candidate positions.

The rectangle sizes do not scale with the grid. wx is cx times 6 and wy is cy times 4, and CountX and CountY still count within a window of cell 4 on each side, so they stay between 0 and 9. The pixel-level window covers a smaller share of a larger face, which changes which pixels qualify, but a single mark is never larger than 54 by 36. I leave cell alone. Making it configurable is a separate tuning question, and the CountX doc comment ties its 0 to 9 range to cell 4.

A larger table has more points, roughly in proportion to its area. A caller asking for the same pts on an 80x100 table gets a sparser-looking sketch than on the default. The loop in Render already stops when the working list runs empty, so asking for more points than exist is safe. Callers just need to pick pts with the size in mind. That is one reason the Init overload returns the table.

Some inputs go wrong, and I let them fail as before. A width or height of zero or less makes the Bitmap constructor throw ArgumentException, which is reasonable for a nonsensical size. A sprite name that Sprites.Bitmap cannot resolve fails inside that call, as a bad literal would today. A null sprite name passed to the Init overload would fail as a dictionary key. That is fine, since null is reserved to mean the default Source in Find.

The header comment describes Init as shrinking to 40x50 and says Render reads the static Source. Both stay true for the parameterless paths, but the comment should also mention named tables. I update the paragraph to say that a default FaceGen reads Source, and that Init with a name and size registers another table that a FaceGen made with that name draws from. The comment in Render with the 40-wide example remains accurate, because it describes the default table.

A test should pin down several things. First, a default FaceGen after Init() draws from Source, and the registry holds that same object under "fk_m_0". Second, Init(name, w, h) produces a table whose source bitmap is w by h, and every gen entry lies inside it. Third, Find on an unregistered name throws rather than returning null. Fourth, new FaceGen() still compiles and renders with a null sprite.

@@ -1,10 +1,12 @@
 /*
  * Builds a table of candidate points from a face sprite and scatters translucent dark rectangles
- * over them to sketch a face. FaceGenSource.Init must run before Render, since Render reads the
- * static Source. Init shrinks the sprite to 40x50 and keeps each pixel whose horizontal and
- * vertical 9-pixel windows each hold at least one dark or off-edge pixel, storing those two
- * counts. FaceGen.Render draws a random subset of those points, scaled to the requested size, with
- * rectangle sizes growing with the counts.
+ * over them to sketch a face. FaceGenSource.Init must run before Render of a default FaceGen,
+ * since it reads the static Source. Init shrinks the sprite to 40x50 and keeps each pixel whose
+ * horizontal and vertical 9-pixel windows each hold at least one dark or off-edge pixel, storing
+ * those two counts. Init with a sprite name and size builds the same table for another sprite and
+ * registers it by name; a FaceGen made with that name draws from it instead of Source, and that
+ * Init must run before its Render. FaceGen.Render draws a random subset of the points, scaled to
+ * the requested size, with rectangle sizes growing with the counts.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -28,11 +30,21 @@
 		public Bitmap source;
 		public int cell = 4;
 		public List<PointGen> gen = new List<PointGen>();
-		public FaceGenSource() {
-			source = Sprites.Bitmap("fk_m_0");
-			var s = new Bitmap(40, 50);
+		/// <summary>
+		/// Name of the sprite the table was built from.
+		/// </summary>
+		public string sprite;
+		public FaceGenSource() : this("fk_m_0", 40, 50) {
+		}
+		/// <summary>
+		/// Builds the point table from the named sprite, shrunk to width by height pixels.
+		/// </summary>
+		public FaceGenSource(string sprite, int width, int height) {
+			this.sprite = sprite;
+			source = Sprites.Bitmap(sprite);
+			var s = new Bitmap(width, height);
 			using (var g = Graphics.FromImage(s)) {
-				g.DrawImage(source, 0, 0, 40, 50);
+				g.DrawImage(source, 0, 0, width, height);
 			}
 			source = s;
 			for (int y = 0; y < source.Height; y++) {
@@ -89,13 +101,47 @@
 			return s;
 		}
 		public static FaceGenSource Source;
+		/// <summary>
+		/// Tables registered by sprite name, for FaceGen instances made with a sprite name.
+		/// </summary>
+		public static Dictionary<string, FaceGenSource> Sources = new Dictionary<string, FaceGenSource>();
 		public static void Init() {
 			Source = new FaceGenSource();
+			Sources[Source.sprite] = Source;
+		}
+		/// <summary>
+		/// Builds the table for another face sprite, shrunk to width by height, and registers it
+		/// under the sprite name. Init for the same name again replaces that entry but leaves
+		/// Source as it is.
+		/// </summary>
+		public static FaceGenSource Init(string sprite, int width, int height) {
+			var src = new FaceGenSource(sprite, width, height);
+			Sources[sprite] = src;
+			return src;
+		}
+		/// <summary>
+		/// Returns the table registered for the sprite, or Source when sprite is null. Throws
+		/// KeyNotFoundException when no Init ran for that name.
+		/// </summary>
+		public static FaceGenSource Find(string sprite) {
+			if (sprite == null) {
+				return Source;
+			}
+			return Sources[sprite];
 		}
 	}
 	public class FaceGen {
+		/// <summary>
+		/// Sprite whose registered table is drawn; null draws from FaceGenSource.Source.
+		/// </summary>
+		public string sprite;
+		public FaceGen() {
+		}
+		public FaceGen(string sprite) {
+			this.sprite = sprite;
+		}
 		public void Render(Graphics g, int pts, int rx, int ry) {
-			var src = FaceGenSource.Source;
+			var src = FaceGenSource.Find(sprite);
 			var gen = src.gen.Clone();
 			int row = src.source.Width;
 			int row2 = src.source.Height;
